A life-maintain star given an unusable minimum life level says nothing today: text that is no number becomes 0, and 50 is accepted although the level is a fraction. Bad values should be reported and leave the current level alone, and the inspector should only offer 0 to 1, so that configuration mistakes surface.

setStarConditionValue first sets minimumLifeLevel to 0 and then parses straight into the field, ignoring the result of float.TryParse. A typo therefore ends as a threshold of 0, which asks nothing of the player, and no message says so. A number that parses is taken whatever its size, although the field's own comment promises a value between 0 and 1. Writing a percentage instead of a fraction is the likely slip, and it yields a minimum that no health fraction can reach.

I parse into a local and assign the field only once the value has passed both checks. Clamping is the obvious alternative, but it would turn 50 into 1, a strict and probably unintended demand. Falling back to 0 with a message would still hand out an empty condition. Keeping the level already set respects what the designer configured. The two faults get separate warnings, because "not a number" and "not between 0 and 1" call for different corrections; each quotes the text received and the level kept. A Range attribute on the field holds inspector input to the same limits.

Take a level of 0.5. With "0,5" the present lines leave 0, since the invariant culture does not read that comma as a decimal point; the new ones warn and keep 0.5. With "50" the present lines store 50; the new ones warn and keep 0.5. "0.75" gives 0.75 either way. The range check is phrased as a negated "inside" test so that "NaN", which parses, is refused too.

A test should pin down that "0" and "1" are accepted, and that "-0.2", "50", "NaN", an empty string and null leave the level untouched with a warning. CampaignConfig checks for this condition type, probably to pass it a value. If it reuses one asset across missions, the level kept is the last accepted one, which still has to be checked. Range does not rewrite an out-of-range number already saved in an asset.

@@ -11,6 +11,7 @@
 [CreateAssetMenu(fileName = "StarConditions", menuName = "Config/StarConditions/LifeMaintainStarCondition")]
 public class LifeMaintainStarCondition : StarConditionScript
 {
+	[Range(0f, 1f)]
 	public float minimumLifeLevel = 0.5f; // a value between 0 and 1
 
 	// Private
@@ -96,9 +97,21 @@
 
 	public override void setStarConditionValue(string newValue)
 	{
-		minimumLifeLevel = 0.0f;
-		// Parsed with the invariant culture so a decimal point reads the same on every locale; if
-		// parsing fails, the threshold stays 0.
-		float.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out minimumLifeLevel);
+		// Parsed with the invariant culture so a decimal point reads the same on every locale. An
+		// unusable value is reported and the threshold keeps its current level.
+		float parsedLevel;
+		string currentLevel = minimumLifeLevel.ToString(CultureInfo.InvariantCulture);
+		if (!float.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLevel))
+		{
+			Debug.LogWarning("LifeMaintainStarCondition: minimum life level '" + newValue + "' is not a number, keeping " + currentLevel, this);
+			return;
+		}
+		// Negated so that NaN, which fails every comparison, is refused as well.
+		if (!(parsedLevel >= 0f && parsedLevel <= 1f))
+		{
+			Debug.LogWarning("LifeMaintainStarCondition: minimum life level '" + newValue + "' is not between 0 and 1, keeping " + currentLevel, this);
+			return;
+		}
+		minimumLifeLevel = parsedLevel;
 	}
 }
